Building a DataTable from an object array always yields string columns named Column1, Column2 and so on, and treats every row as data. So the array that ToObjectArray produces with column names cannot be turned back into a table: the header row becomes an ordinary data row, the real names are lost and every value ends up as text. Callers should be able to say that the first row holds the column names, and to give the column types. Values should be converted to those types, and empty cells should become database nulls. The existing two-argument call must keep behaving exactly as it does now.

ToTable(string, object[,]) reads the array's lengths, builds string columns through CreateDataColumns(columnCount, typeof(string), "Column", null), and copies every cell straight into the row with row[j] = data[i, j]. Any failure is wrapped in an ApplicationException that says the table could not be created. Nothing in that path knows about column names or types, so the only table it can produce is a grid of strings named by position.

ToObjectArray can put the column names in row 0 when containColumnName is true, and it turns DBNull into plain null. That makes it the natural way to hand a table to code that works on grids, such as a spreadsheet or a form. Getting the data back is the weak half of the pair. Take a table with columns Name (string) and Qty (int) and two rows, ("a", 1) and ("b", DBNull). ToObjectArray(table, true) gives { { "Name", "Qty" }, { "a", 1 }, { "b", null } }. Today ToTable("t", that) gives three rows in columns Column1 and Column2. The first of those rows holds the strings "Name" and "Qty", and Qty's 1 is held as a string. Calls that go by name, like ComputeIntSum(t, "Qty", null, 0), cannot find their column at all.

What I want is one real implementation, ToTable(tableName, data, containColumnName, dataTypes), with a three-argument overload that passes no types. The existing two-argument overload becomes a one-line call with false and null. It then goes through the same code as the new overloads, so there is only one loop to maintain. The catch block and its message move into the new method unchanged, and so do the null-table-name handling and the early return null for a null array. There is no overload ambiguity: the only four-parameter ToTable takes Type[] as its last argument, so the literal null resolves cleanly.

The old behaviour has to survive that rerouting exactly. With containColumnName false, the names come out as Column1 to ColumnN, built with the same "Column{0}" and i + 1 numbering that CreateDataColumns(int, ...) used. With no types, every column resolves to typeof(string). The columns are now built by CreateDataColumns(string[], Type[]), which creates each DataColumn with the given name and type and sets AllowDBNull to true. That is the same column the count-based overload produced. For those generated names its duplicate check never fires. For an array with no columns it sorts an empty array and returns no columns, which matches an empty table today.

The cell copy is the part most likely to drift. For string columns I leave the cell exactly as it is, null included, and let the DataColumn do its own conversion as it always has. Converting it myself with Convert.ChangeType would route numbers through a different formatting path, and the existing call does not ask for that. So the helper that converts cell values returns the value untouched whenever the target type is string. That keeps ToTable("d", new object[,] { { "a", 1 }, ... }) producing the same rows and values as now.

For typed columns the helper follows a short, predictable ladder. A null or DBNull cell becomes DBNull.Value. I do not hand null to the row setter of an int column, because ToObjectArray produced null for exactly these cells and the table should get its null marker back. A value that is already of the target type passes through, which covers byte arrays and other non-convertible types that the grid simply carried. A blank or whitespace-only string becomes DBNull, because an empty cell in a grid means no value, not a parse error. For a text cell, enums are parsed ignoring case, and Guid and TimeSpan get their own parsers, since Convert.ChangeType cannot produce them from a string. A non-string value bound for an enum column goes through Enum.ToObject. Everything else goes to Convert.ChangeType, which uses the current culture. That fits the rest of this class, which also compares names in the current culture. The file has its own Enum with GetMaxValue, so the calls to the framework type are written System.Enum, as CreateDataTable already does.

Header names come from a small helper that reads row 0 with Convert.ToString. A null, DBNull, empty or whitespace-only header cell falls back to the positional name for that column, so a partly labelled sheet still loads. Duplicates are not hidden. They go through CreateDataColumns' existing check, which throws for two equal non-empty names, and the outer catch wraps that in the usual message. A fallback name can also collide with a real header, for example a blank first header beside a header literally called "Column1". That collision is reported the same way rather than being renamed silently. Renaming would make the resulting names depend on the order in which cells were blank.

If containColumnName is true but the array has no rows, there is no header to read. The first-row index stays 0, the names fall back to the positional ones, and the table is empty. With a header and one row, the result has the header's names and no data rows. A types array shorter than the column count leaves the remaining columns as strings, a null entry also means string, and extra types are ignored. This mirrors how CreateDataColumns(string[], Type[]) already lets the shorter array win, except that here the column count is fixed by the data, not by the types.

I considered letting the caller pass a template DataTable instead of a Type array, so that the types are looked up by header name through GetOrdinal. A fourth parameter of type DataTable next to one of type Type[] would make a literal null ambiguous for every caller, though. A types array is also what CreateDataColumns already takes, so I keep to that. Inferring types by scanning the cells was the other option. It would guess int for a column of product codes like "007" and throw away the leading zeros, so conversion happens only when the caller asks for a type.

Rows are added and left in the Added state, as the object-array path does today. I do not borrow AcceptChanges from the DataRow[] overload, because a table built from raw input is new data and the existing caller would notice the change in row state. Conversion failures, such as "abc" for an int column, "1" for a bool column or a value that Convert.ChangeType rejects, are wrapped in the same ApplicationException, with the cause kept as the inner exception.

On the round-trip example under the new lines, ToTable("t", arr, true, new[] { typeof(string), typeof(int) }) yields columns Name and Qty with two rows. Qty holds the int 1 in the first row and DBNull in the second, and ComputeIntSum(t, "Qty", null, 0) returns 1. With ToTable("t", arr, true) and no types, the names are restored, but Qty holds "1" as a string and null for the second row, exactly as the two-argument form would have stored those two cells.

Two comments need updating so they stay true. The dimension comment moves with the loop into the new method and now describes the header case: a 3 by 2 array with a header gives two data rows. The DBNull comment in ToObjectArray gains a note that ToTable restores such nulls as DBNull for typed columns. I also add a remark to ToObjectArray's documentation saying that its header output can be read back. Nothing else in the class changes.

A test should pin down several things. The plain two-argument call still gives Column1 and Column2 with three rows, and the first cell is still "a". A ToObjectArray(table, true) array passed back through ToTable with a header and types restores the names, the int values and a DBNull. A blank header cell gets the positional name. Two equal headers raise ApplicationException. An empty string in an int column becomes DBNull, and "x" in an int column raises ApplicationException with the FormatException kept as the inner exception.

@@ -108,6 +108,30 @@
 		/// <param name="data">object 配列</param>
 		public static DataTable ToTable(string tableName, object[,] data)
 		{
+			// Every column is a string column named Column1, Column2 and so on, and row 0 is data.
+			return ToTable(tableName, data, false, null);
+		}
+
+		/// <summary>
+		/// 指定した object 配列からデータ テーブルを生成します。先頭行をカラム名として扱うことができます。
+		/// </summary>
+		/// <param name="tableName">テーブル名</param>
+		/// <param name="data">object 配列</param>
+		/// <param name="containColumnName">false の場合、先頭行もデータとして扱う。true の場合、先頭行をカラム名として扱う。</param>
+		public static DataTable ToTable(string tableName, object[,] data, bool containColumnName)
+		{
+			return ToTable(tableName, data, containColumnName, null);
+		}
+
+		/// <summary>
+		/// 指定した object 配列から、カラム型を指定してデータ テーブルを生成します。
+		/// </summary>
+		/// <param name="tableName">テーブル名</param>
+		/// <param name="data">object 配列</param>
+		/// <param name="containColumnName">false の場合、先頭行もデータとして扱う。true の場合、先頭行をカラム名として扱う。</param>
+		/// <param name="dataTypes">カラム型。null の場合、または要素が不足・null の列は string として扱う。</param>
+		public static DataTable ToTable(string tableName, object[,] data, bool containColumnName, Type[] dataTypes)
+		{
 			if (data == null)
 			{
 				return null;
@@ -120,18 +144,23 @@
 					tableName = string.Empty;
 				}
 				// Dimension 0 gives the rows and dimension 1 the columns, e.g. a 3 by 2 array
-				// becomes string columns Column1 and Column2 with three rows.
+				// becomes columns Column1 and Column2 with three rows; with containColumnName the
+				// first row supplies the names instead and two data rows remain.
 				int				rowCount		= data.GetLength(0);
 				int				columnCount		= data.GetLength(1);
+				int				firstRow		= (containColumnName && rowCount > 0) ? 1 : 0;
+
+				string[]		columnNames		= GetHeaderNames(data, columnCount, firstRow == 1);
+				Type[]			columnTypes		= ResolveColumnTypes(columnCount, dataTypes);
 
 				DataTable		tab				= new DataTable(tableName);
-				tab.Columns.AddRange(CreateDataColumns(columnCount, typeof(string), "Column", null));
-				for (int i = 0; i < rowCount; i++)
+				tab.Columns.AddRange(CreateDataColumns(columnNames, columnTypes));
+				for (int i = firstRow; i < rowCount; i++)
 				{
 					DataRow		row			= tab.NewRow();
 					for (int j = 0; j < columnCount; j++)
 					{
-						row[j]	= data[i, j];
+						row[j]	= ToColumnValue(data[i, j], columnTypes[j]);
 					}
 					tab.Rows.Add(row);
 				}
@@ -147,6 +176,9 @@
 		/// <summary>
 		/// 指定したデータ テーブルを object 配列に変換します。
 		/// </summary>
+		/// <remarks>
+		/// カラム名を含めて生成した配列は、ToTable に containColumnName = true を指定してデータ テーブルに戻せます。
+		/// </remarks>
 		/// <param name="dataTable">データ テーブル</param>
 		/// <param name="containColumnName">false の場合、カラム名を含めない。true の場合、カラム名を含める。</param>
 		/// <returns>object 配列</returns>
@@ -185,7 +217,7 @@
 					for (int ci = 0; ci < columnCount; ci++)
 					{
 						// DBNull becomes plain null so callers need not know about ADO.NET null
-						// markers.
+						// markers; ToTable turns such nulls back into DBNull for typed columns.
 						data[ri, ci] = row.IsNull(ci) ? null : row[ci];
 					}
 					ri++;
@@ -341,6 +373,31 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// object 配列の先頭行からカラム名を取得します。
+		/// </summary>
+		/// <param name="data">object 配列</param>
+		/// <param name="columnCount">列数</param>
+		/// <param name="useFirstRow">false の場合、連番のカラム名を生成する。true の場合、先頭行をカラム名として使用する。</param>
+		/// <returns>カラム名の配列</returns>
+		private static string[] GetHeaderNames(object[,] data, int columnCount, bool useFirstRow)
+		{
+			string[]	names	= new string[columnCount];
+			for (int j = 0; j < columnCount; j++)
+			{
+				string	name	= useFirstRow ? Convert.ToString(data[0, j]) : null;
+				// A missing or blank header cell falls back to the generated name for its
+				// position, e.g. Column2 for the second column.
+				if (name == null || name.Trim().Length == 0)
+				{
+					name	= string.Format("Column{0}", j + 1);
+				}
+				names[j]	= name;
+			}
+
+			return names;
 		}
 
 		/// <summary>
@@ -397,6 +454,25 @@
 		}
 
 		/// <summary>
+		/// 指定した列数に合わせてカラム型の配列を補完します。
+		/// </summary>
+		/// <param name="columnCount">列数</param>
+		/// <param name="dataTypes">カラム型</param>
+		/// <returns>列数分のカラム型の配列</returns>
+		private static Type[] ResolveColumnTypes(int columnCount, Type[] dataTypes)
+		{
+			Type[]	types	= new Type[columnCount];
+			for (int j = 0; j < columnCount; j++)
+			{
+				// Missing or null entries become string; extra entries are ignored.
+				Type	type	= (dataTypes != null && j < dataTypes.Length) ? dataTypes[j] : null;
+				types[j]		= (type == null) ? typeof(string) : type;
+			}
+
+			return types;
+		}
+
+		/// <summary>
 		/// 成分を生成します。
 		/// </summary>
 		/// <param name="columnCount">成分数</param>
@@ -418,6 +494,59 @@
 			}
 
 			return columns;
+		}
+
+		/// <summary>
+		/// object 配列のセル値を、指定したカラム型の値に変換します。
+		/// </summary>
+		/// <param name="value">セル値</param>
+		/// <param name="dataType">カラム型</param>
+		/// <returns>変換後の値</returns>
+		private static object ToColumnValue(object value, Type dataType)
+		{
+			// String columns take the cell as it is and convert it themselves, as they always have.
+			if (dataType == typeof(string))
+			{
+				return value;
+			}
+			if (value == null || value is DBNull)
+			{
+				return DBNull.Value;
+			}
+			if (dataType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			string	text	= value as string;
+			if (text != null)
+			{
+				// A blank cell means no value for any non-string column.
+				if (text.Trim().Length == 0)
+				{
+					return DBNull.Value;
+				}
+				if (dataType.IsEnum)
+				{
+					return System.Enum.Parse(dataType, text.Trim(), true);
+				}
+				if (dataType == typeof(Guid))
+				{
+					return new Guid(text.Trim());
+				}
+				if (dataType == typeof(TimeSpan))
+				{
+					return TimeSpan.Parse(text.Trim());
+				}
+			}
+			else if (dataType.IsEnum)
+			{
+				return System.Enum.ToObject(dataType, value);
+			}
+
+			// Everything else is converted with the current culture; a value that cannot be
+			// converted throws and is wrapped by the caller.
+			return Convert.ChangeType(value, dataType);
 		}
 
 		/// <summary>
